The store panning controller repeats itself throughout its per-frame logic, which makes it hard to follow and easy to get subtly wrong. The edge flags are worked out with long if/else chains. The two tick sprites are handled by near-copies of the same block, and the right-hand copy compares against the wrong object. The left and right arrival steps duplicate the neighbour bookkeeping. Each click-handling branch repeats the same raycast and name lookups. I want this collapsed into single, shared pieces of logic, with panning, clicks and scene loading behaving exactly as they do today.

The controller does all its work in Update. Every frame it recomputes firstpos and lastpos from curr_pos_index. It swaps the left and right tick sprites between an arrow and cross_sprite. It steps Camera.main along x towards prevpos or nextpos while a move is in progress. When the camera gets there it updates the index and the neighbour positions. On a mouse click it casts a ray through Camera.main for the panel items and a second ray through othercam for the coins icon and the two arrows. Almost every one of these pieces is written out twice or more. That is the awkwardness I want to remove.

The edge flags are the simplest case. Each is a six-line if/else that assigns true in one branch and false in the other. The expressions curr_pos_index == 0 and curr_pos_index == allthecampositions.Length-1 already are the flags, so each block becomes one assignment. The comment about why firstpos must be set stays, because its point still holds.

The tick sprites are more interesting, because the duplication is where a real slip hides. The left block assigns cross_sprite when the index is 0 and the sprite differs, and otherwise assigns lefttick_sprite when the sprite differs. The right block is meant to mirror it. Its second condition, however, reads righttick.sprite != righttick, which compares a Sprite with the SpriteRenderer itself. Both are UnityEngine.Object, so it compiles, but the two can never be equal. Whenever the index is not the last one, righttick_sprite is therefore written every single frame. The comment above the blocks says the sprite is assigned only when it differs, and that is false for the right tick today. Pulling both into one helper that takes the renderer, whether it sits at its end of the list, and its arrow sprite fixes this by construction. The helper picks either cross_sprite or the arrow and writes it only if the renderer shows something else. Both ticks then follow the same rule, and the comment moves to the helper, where it becomes true.

Here is the sprite logic for a concrete frame. Take curr_pos_index 0 with the two positions 0 and 10. The left tick shows cross_sprite, as before. For the right tick, the first condition fails because the index is not 1. The second condition is true because a Sprite never equals a renderer, so righttick_sprite is written again even if it is already showing. With the helper, the wanted sprite for the right tick is righttick_sprite. It is compared against what the renderer shows and written only on the first frame it differs. The picture on screen is identical; only the redundant writes go.

The camera step is duplicated too. Each direction builds a new Vector3 from three separate reads of Camera.main.transform.position and changes only x by 0.1f*multiplyingfactor. A small helper that reads the position once and shifts x by a signed amount covers both directions. The left side passes the negative step and the right side the positive one. The arithmetic is unchanged, because the three reads in the current lines all see the same position within one statement. The comment about stepping 0.1*multiplyingfactor per frame and overshooting without a snap back stays accurate, since neither the step size nor the comparisons against prevpos and nextpos change. I keep the existing camcurrpos reads and the comparisons as they are.

The arrival branches are the largest duplication. On the left, after curr_pos_index--, two branches both clear leftclicked and movingleft and both set nextpos to allthecampositions[curr_pos_index+1]. They differ only in prevpos, which is 0 at index 0 and the previous entry otherwise. On the right, after curr_pos_index++, both branches clear rightclicked and movingright and set prevpos to the previous entry. They differ only in whether nextpos is refreshed, which does not happen at the last index. I considered one helper that also clears the flags, but the flags belong to each direction and would need two more parameters. That makes the call sites harder to read than two plain assignments. So each side clears its own pair of flags and then calls one helper that recomputes prevpos and nextpos around curr_pos_index.

That helper has to reproduce both special cases exactly. For prevpos, it yields 0 when the index is 0 and allthecampositions[curr_pos_index-1] otherwise. That matches the left side at index 0. It also matches the right side, where the index after incrementing is at least 1 because the branch only runs when !lastpos. For nextpos, it refreshes only when curr_pos_index is below allthecampositions.Length-1, which matches the right side's rule of keeping the old value at the last index. On the left side, the index after decrementing is always below the previous index, and that was at most Length-1. The condition therefore always holds there, and nextpos is always refreshed, exactly as both left branches do today. The helper's comment carries the two explanations that currently sit above the branches, so neither remark is lost.

A short trace through the arrival logic with positions 0 and 10. Suppose the camera is moving right from index 0 and passes 10. Today, curr_pos_index becomes 1, which equals Length-1. The first branch runs, so rightclicked and movingright go false, prevpos becomes 0, and nextpos stays 10. With the new lines, the flags are cleared, the helper sets prevpos to allthecampositions[0], which is 0, and it skips nextpos because 1 is not below 1. Now suppose the camera moves back left and passes 0. Today, curr_pos_index becomes 0, prevpos is set to 0, and nextpos to allthecampositions[1], which is 10. The new lines give prevpos 0 from the index-0 case and nextpos 10 because 0 is below 1. The values match in both directions.

The click handling repeats the raycast boilerplate and hit.collider.gameObject.name in every comparison and every print. I fold the raycast into a helper that takes a camera and returns the name of whatever is hit, or null when nothing is. Update then calls it once for Camera.main and once for othercam and compares the returned string. A null never equals any of the literal names, so a click on empty space still does nothing. Both rays are still cast on every click, so the comment saying one click can hit both a panel item and an arrow remains correct. The guards on !movingleft and !movingright stay on the arrow checks, together with their comment.

I deliberately keep func_callbacks.GetComponent<allthefunctioncallbacks>() inside each matching branch rather than fetching it once at the top of the click. Hoisting it would call GetComponent on every click, including clicks that hit nothing relevant. That changes when a missing reference would surface. The task is to simplify, not to move failure points around.

For the local that holds the hit name I avoid the identifier name, which would hide the component's own name property and invite confusion. The order of effects in each branch stays as it is: the print and the callback for the panel items and the coins icon, and the flag then the print for the arrows.

The state flag blocks that turn leftclicked and rightclicked into movement or a load of mainmenu are left alone. They each differ in the flag they test and the pair they set, and merging them would need parameters that obscure more than they save. The helpers go just after Start, so they read before the Update that uses them.

Nothing outside changes. The class name, public fields and behaviour seen by whoever sets up the store frame stay the same, and the scene still loads mainmenu from the same two places. A test should pin down several things. A full pan from index 0 to 1 and back leaves prevpos and nextpos at 0 and 10. The camera x advances by exactly 0.1f*multiplyingfactor per frame in each direction. The right tick's sprite is written once when leaving the last index rather than every frame. A click hitting nothing triggers no callback and no print.

@@ -25,35 +25,49 @@
 	void Start () {
 		
 	}
+
+	// Shows the cross on a tick at its end of the list and its arrow otherwise.
+	// The sprite is assigned only when it differs, so it is not reassigned every frame.
+	void settick (SpriteRenderer tick, bool atend, Sprite arrow) {
+		Sprite wanted = atend ? cross_sprite : arrow;
+		if (tick.sprite != wanted) {
+			tick.sprite = wanted;
+		}
+	}
+
+	// Moves Camera.main along x by dx, keeping y and z.
+	void shiftcamera (float dx) {
+		Vector3 pos = Camera.main.transform.position;
+		Camera.main.transform.position = new Vector3(pos.x + dx, pos.y, pos.z);
+	}
+
+	// Sets prevpos and nextpos around curr_pos_index.
+	// Index 0 has no previous entry, so prevpos is set to 0 instead of indexing at -1.
+	// At the last index there is no index+1, so nextpos keeps its old value.
+	void updateneighbours () {
+		prevpos = curr_pos_index == 0 ? 0 : allthecampositions[curr_pos_index-1];
+		if (curr_pos_index < allthecampositions.Length-1) {
+			nextpos = allthecampositions[curr_pos_index+1];
+		}
+	}
+
+	// Returns the name of the object under the mouse as seen through cam, or null when nothing is hit.
+	string clickedname (Camera cam) {
+		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit = new RaycastHit();
+		if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
+			return hit.collider.gameObject.name;
+		}
+		return null;
+	}
 	
 	// Update is called once per frame
 	void Update () {
 		// if current pos is the first one then set firstpos value to true otherwise the movingleft wont happen and itll get executed
-		if (curr_pos_index == 0) {
-			firstpos = true;
-		}
-		else {
-			firstpos = false;
-		}
-		if (curr_pos_index == allthecampositions.Length-1) {
-			lastpos = true;
-		}
-		else {
-			lastpos = false;
-		}
-		// The sprite is assigned only when it differs, so it is not reassigned every frame.
-		if (curr_pos_index == 0 && lefttick.sprite != cross_sprite) {
-			lefttick.sprite = cross_sprite;
-		}
-		else if (lefttick.sprite != lefttick_sprite && curr_pos_index != 0) {
-			lefttick.sprite = lefttick_sprite;
-		}
-		if (curr_pos_index == allthecampositions.Length-1 && righttick.sprite != cross_sprite) {
-			righttick.sprite = cross_sprite;
-		}
-		else if (righttick.sprite != righttick && curr_pos_index != allthecampositions.Length-1) {
-			righttick.sprite = righttick_sprite;
-		}
+		firstpos = curr_pos_index == 0;
+		lastpos = curr_pos_index == allthecampositions.Length-1;
+		settick(lefttick, firstpos, lefttick_sprite);
+		settick(righttick, lastpos, righttick_sprite);
 		//if clicked to go left
 		if (leftclicked && movingleft && !firstpos) {
 			// current camera pos
@@ -62,46 +76,27 @@
 			// not snapped back onto it. With factor 1, going from 0 to 10 takes about 100 frames.
 			if (camcurrpos.x > prevpos) {
 				// move the camera to the left
-				Camera.main.transform.position = new Vector3(Camera.main.transform.position.x - 0.1f*multiplyingfactor, Camera.main.transform.position.y, Camera.main.transform.position.z);
+				shiftcamera(-0.1f*multiplyingfactor);
 			}
 			else {
 				// if the camera has reached the prevpos then disable that button from being clicked again and update the next pos and prev pos
 				curr_pos_index--;
-				// Index 0 has no previous entry, so prevpos is set to 0 instead of indexing at -1.
-				if (curr_pos_index == 0) {
-					leftclicked = false;
-					movingleft = false;
-					prevpos = 0;
-					nextpos = allthecampositions[curr_pos_index+1];
-				}
-				else {
-					leftclicked = false;
-					movingleft = false;
-					prevpos = allthecampositions[curr_pos_index-1];
-					nextpos = allthecampositions[curr_pos_index+1];
-				}
+				leftclicked = false;
+				movingleft = false;
+				updateneighbours();
 			}
 		}
 		//if clicked to go right
 		if (rightclicked && movingright && !lastpos) {
 			Vector3 camcurrpos = Camera.main.transform.position;
 			if (camcurrpos.x < nextpos) {
-				Camera.main.transform.position = new Vector3(Camera.main.transform.position.x + 0.1f*multiplyingfactor, Camera.main.transform.position.y, Camera.main.transform.position.z);
+				shiftcamera(0.1f*multiplyingfactor);
 			}
 			else {
 				curr_pos_index++;
-				// At the last index there is no index+1, so nextpos keeps its old value.
-				if (curr_pos_index == allthecampositions.Length-1) {
-					rightclicked = false;
-					movingright = false;
-					prevpos = allthecampositions[curr_pos_index-1];
-				}
-				else {
-					rightclicked = false;
-					movingright = false;
-					prevpos = allthecampositions[curr_pos_index-1];
-					nextpos = allthecampositions[curr_pos_index+1];
-				}
+				rightclicked = false;
+				movingright = false;
+				updateneighbours();
 			}
 		}
 		// this shifting if else statements usually handles the case when the user clicks both next and previous buttons alternatively.
@@ -125,41 +120,35 @@
 			}
 		}
 		if (Input.GetMouseButtonDown(0)) {
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit = new RaycastHit();
-			if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
-				if (hit.collider.gameObject.name == "store") {
-					print("object clicked "+hit.collider.gameObject.name);
-					func_callbacks.GetComponent<allthefunctioncallbacks>().clickedstore();
-				}
-				else if (hit.collider.gameObject.name == "settings") {
-					print("object clicked "+hit.collider.gameObject.name);
-					func_callbacks.GetComponent<allthefunctioncallbacks>().clickedonsettings();
-				}
-				else if (hit.collider.gameObject.name == "announcement") {
-					print("object clicked "+hit.collider.gameObject.name);
-					func_callbacks.GetComponent<allthefunctioncallbacks>().clickedonannouncement();
-				}
+			string clicked = clickedname(Camera.main);
+			if (clicked == "store") {
+				print("object clicked "+clicked);
+				func_callbacks.GetComponent<allthefunctioncallbacks>().clickedstore();
+			}
+			else if (clicked == "settings") {
+				print("object clicked "+clicked);
+				func_callbacks.GetComponent<allthefunctioncallbacks>().clickedonsettings();
+			}
+			else if (clicked == "announcement") {
+				print("object clicked "+clicked);
+				func_callbacks.GetComponent<allthefunctioncallbacks>().clickedonannouncement();
 			}
 			// Both rays are cast on every click, so one click can hit both a panel item and an
 			// arrow.
-			ray = othercam.ScreenPointToRay(Input.mousePosition);
-			hit = new RaycastHit();
-			if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
-				if (hit.collider.gameObject.name == "coins-plus-icon") {
-					print("object clicked "+hit.collider.gameObject.name);
-					func_callbacks.GetComponent<allthefunctioncallbacks>().clickedoncoinsadditem();
-				}
-				// A click is ignored while the camera is already moving that way.
-				if (hit.collider.gameObject.name == "back-arrow" && !movingleft) {
-					leftclicked = true;
-					print("object clicked "+hit.collider.gameObject.name);
-				}
-				if (hit.collider.gameObject.name == "next-arrow" && !movingright) {
-					rightclicked = true;
-					print("object clicked "+hit.collider.gameObject.name);
-				}
-			}   
+			clicked = clickedname(othercam);
+			if (clicked == "coins-plus-icon") {
+				print("object clicked "+clicked);
+				func_callbacks.GetComponent<allthefunctioncallbacks>().clickedoncoinsadditem();
+			}
+			// A click is ignored while the camera is already moving that way.
+			if (clicked == "back-arrow" && !movingleft) {
+				leftclicked = true;
+				print("object clicked "+clicked);
+			}
+			if (clicked == "next-arrow" && !movingright) {
+				rightclicked = true;
+				print("object clicked "+clicked);
+			}
 		}
 	}
 }
